ReadUpgradeStatus takes a priority argument but ignores it, so a caller who passes true gets the same offer as one who passes false: the cheapest affordable upgrade. That can keep steering the player to an item that is already well upgraded while another stays untouched. With priority set, offer the unlocked item with the fewest upgrades instead. Prefer items the player can pay for, and settle equal upgrade counts by fewer diamonds, then fewer coins. Fully upgraded and locked items must stay excluded. Offers made without priority must not change.

ReadUpgradeStatus has three parameters, and the third, priority, has no effect. The method resets GameOverUpdate.loopCompleted and runs its sweep whichever value it receives. A caller who passes true reasonably expects a different choice, yet gets the one that false gives.

The comment at the top of the body describes that choice. The first sweep finds the cheapest affordable upgrade, and the second phase starts at itemShownIndex and writes the first eligible item. Price is the only ranking there. The Toggle value, which counts how often an item has been upgraded, only decides whether the item is eligible at all.

Suppose RiceCooker has toggle 2 and costs 100 coins and 0 diamonds, while SoupMachine has toggle 0 and costs 300 coins and 1 diamond. The other three items are at toggle 3, both of these are unlocked, and the player holds 500 coins and 5 diamonds. With priority true, the present code offers RiceCooker, because it is the cheaper of two affordable items. SoupMachine is never upgraded, and it is still passed over.

The most natural meaning for priority, given the data the method already reads, is to put the most neglected item first. Toggle is fetched for every item, so no new column is needed. I considered ranking by what the current level's orders use, but that needs a mapping from machines to ingredient ids, which I would have to guess. Fewest upgrades is a rule that the tables support directly.

Affordability has to come before the upgrade count. An offer the player cannot pay for is of little use when another item is within reach, and the existing sweep also looks for an affordable item first. Among items with equal affordability, the lower toggle wins. Equal toggles are settled by fewer diamonds, because diamonds are probably the scarcer currency, then by fewer coins. If everything is equal, the earlier entry in upgradeItems stays, because the comparison is strict.

I could write a second routine that picks an item and also stores all the offer keys, but that would repeat the storing code and the progress updates in GameOverUpdate. The two-phase design offers a smaller route. The second phase already writes whatever sits at itemShownIndex, so priority only has to choose that index and set loopCompleted to true before the loop starts. The rest of the method then runs as it does after an ordinary sweep.

findLeastUpgradedItem makes that choice and returns an index into upgradeItems. In the example, index 1 becomes the first candidate with toggle 2. Index 3 is also affordable and has toggle 0, so it replaces index 1. The function returns 3, itemShownIndex becomes 3, and the second phase should store the SoupMachine offer at 300 coins and 1 diamond. With priority false, the call is never made, and RiceCooker is still the offer.

Now take the same items with a player who has 50 coins and no diamonds. Neither item is affordable, so the flags are equal and the toggle decides, which gives index 3 again. An unaffordable item can therefore still be offered, but only when nothing affordable is eligible. The later part of the loop probably moves itemShownIndex past such an offer for the next call. That is existing behaviour I want to keep, and it still has to be checked with priority set.

If every item is locked or at its maximum, findLeastUpgradedItem returns -1. In that case I leave itemShownIndex and loopCompleted alone and let the ordinary sweep run. It applies the same eligibility test, so it finds nothing either, and the offer keys should end up cleared as they do today. This is simpler than adding a second way of reporting that there is nothing to offer.

The finder needs the same two queries as the loop: Active_Item, Toggle, Unlock_Level and Fullname from Upgrade_Table, and the costs and image name from Items_Table. Copying them would leave two versions to keep in step, so I move each into its own method with out parameters. The loop keeps its local names, which means the code after the reads needs no change. The defaults are also the same: null for the strings and 0 for the numbers when no row matches.

I keep the two reads separate because the loop fetches the cost only after an item passes the eligibility test. A single combined reader would query Items_Table for locked and finished items too. The finder uses the same order, so an item at its maximum costs one query and no more.

The limit of 3 upgrades now matters in two places, so it becomes the constant maxUpgradeToggle. The loop's condition remains toggle < 3 in effect, and the finder skips an item when its toggle is at least that value. The unlock test also matches: the loop accepts unlockLevel <= totalUnlockedLevels, and the finder rejects only values above totalUnlockedLevels.

A missing Upgrade_Table row needs care. The defaults would make such an item look unlocked, with zero upgrades and probably zero cost, so it would win the new ranking with an empty offer. The finder therefore skips an item whose active id is null. I do not add that test to the ordinary loop, because it would change what callers without priority get. The game-over code passes false, so its offers stay the same.

A test should use a small database with the values above and check that true stores SoupMachine's data while false stores RiceCooker's. It should also cover an affordable item with toggle 2 against an unaffordable one with toggle 0, where the affordable one must win. Two items with equal toggles should pin the diamonds-before-coins order. A last case with every item at 3 should leave the offer keys empty or 0 for both values of priority.

@@ -151,6 +151,10 @@
 	/// GameOverUpdate.itemShownIndex.
 	/// </summary>
 	string[] upgradeItems = new string[] { "MilkShakeMachine", "RiceCooker", "TableTop", "SoupMachine", "NoodlesMachine" };
+	/// <summary>
+	/// An item whose Upgrade_Table Toggle has reached this value is not offered any more.
+	/// </summary>
+	const int maxUpgradeToggle = 3;
 	public GameObject coin, diamond,woodenMat;
 	public GameObject[] plates,soupObjs;
 	/// <summary>
@@ -573,6 +577,48 @@
 
 		return price;
 	}
+
+	/// <summary>
+	/// Reads the Upgrade_Table row of one upgradeItems entry; with no row the strings are null and
+	/// the numbers are 0.
+	/// </summary>
+	void readUpgradeRow(string item, out string activeItem, out int toggle, out int unlockedAt, out string fullname)
+	{
+		activeItem = null;
+		toggle = 0;
+		unlockedAt = 0;
+		fullname = null;
+		IDataReader rdr = db.fetchFromDatabase("'Upgrade_Table'", new string[]{"Active_Item", "Toggle","Unlock_Level","Fullname"}, "Item='" + item + "'");
+		while (rdr.Read())
+		{
+			activeItem = rdr.GetString(0);
+			toggle = rdr.GetInt32(1);
+			unlockedAt = rdr.GetInt32(2);
+			fullname = rdr.GetString(3);
+		}
+		rdr.Close();
+		rdr = null;
+	}
+
+	/// <summary>
+	/// Reads the upgrade cost and image name of an item id from Items_Table; with no row the costs
+	/// are 0 and the name is null.
+	/// </summary>
+	void readUpgradeCost(string activeItem, out int neededCoins, out int neededDiamonds, out string imageName)
+	{
+		neededCoins = 0;
+		neededDiamonds = 0;
+		imageName = null;
+		IDataReader rdr = db.fetchFromDatabase("'Items_Table'", new string[]{"Coins_For_Upgrade","Diamonds_For_Upgrade","Image_Name"}, "Ingredient_Id='" + escapeSql(activeItem, "'") + "'");
+		while (rdr.Read())
+		{
+			neededCoins = rdr.GetInt32(0);
+			neededDiamonds = rdr.GetInt32(1);
+			imageName = rdr.GetString(2);
+		}
+		rdr.Close();
+		rdr = null;
+	}
 	/// <summary>
 	/// Init calls this with levelUnlocked, so items appear according to the highest unlocked level,
 	/// not the level being played.
@@ -1103,8 +1149,59 @@
 	}
 
 	/// <summary>
+	/// Returns the upgradeItems index of the unlocked item with the fewest upgrades, or -1 when
+	/// every item is locked or fully upgraded. Affordable items come before all others; equal
+	/// toggles are settled by fewer diamonds, then fewer coins, then list order.
+	/// </summary>
+	int findLeastUpgradedItem(int totalUnlockedLevels)
+	{
+		int best = -1;
+		int bestToggle = 0;
+		int bestCoins = 0;
+		int bestDiamonds = 0;
+		bool bestAffordable = false;
+
+		for (int i = 0; i < upgradeItems.Length; i++)
+		{
+			string activeItem, fullname, imageName;
+			int toggle, unlockedAt, neededCoins, neededDiamonds;
+
+			readUpgradeRow(upgradeItems[i], out activeItem, out toggle, out unlockedAt, out fullname);
+			// An item without an Upgrade_Table row would otherwise win with toggle 0.
+			if(activeItem == null || toggle >= maxUpgradeToggle || unlockedAt > totalUnlockedLevels)
+				continue;
+
+			readUpgradeCost(activeItem, out neededCoins, out neededDiamonds, out imageName);
+			bool affordable = getCFTotalCoins() >= neededCoins && getDiamonds() >= neededDiamonds;
+
+			bool better;
+			if(best < 0)
+				better = true;
+			else if(affordable != bestAffordable)
+				better = affordable;
+			else if(toggle != bestToggle)
+				better = toggle < bestToggle;
+			else if(neededDiamonds != bestDiamonds)
+				better = neededDiamonds < bestDiamonds;
+			else
+				better = neededCoins < bestCoins;
+
+			if(better)
+			{
+				best = i;
+				bestToggle = toggle;
+				bestCoins = neededCoins;
+				bestDiamonds = neededDiamonds;
+				bestAffordable = affordable;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Chooses one of upgradeItems to offer and stores its image, cost, full name, toggle count and
-	/// level in PlayerPrefs, keeping its progress in GameOverUpdate's static fields.
+	/// level in PlayerPrefs, keeping its progress in GameOverUpdate's static fields. With priority
+	/// set, the least upgraded item is offered instead of the cheapest one.
 	/// </summary>
 	public void ReadUpgradeStatus(int currentLevelNo, int totalUnlockedLevels, bool priority)
 	{
@@ -1119,6 +1216,18 @@
 		// eligible item.
 		GameOverUpdate.loopCompleted = false;
 		GameOverUpdate.updateItemsLength = upgradeItems.Length-1;
+
+		if(priority)
+		{
+			// Choosing the index here lets the loop start in its second phase. With nothing
+			// eligible the normal sweep runs and clears the offer.
+			int leastUpgraded = findLeastUpgradedItem(totalUnlockedLevels);
+			if(leastUpgraded >= 0)
+			{
+				GameOverUpdate.itemShownIndex = leastUpgraded;
+				GameOverUpdate.loopCompleted = true;
+			}
+		}
 
 		for (int i = 0; i < upgradeItems.Length; i++)
 		{
@@ -1152,41 +1261,17 @@
 			PlayerPrefs.SetInt("CFUpgradeItemNeededCoins", 0);
 			PlayerPrefs.SetInt("CFUpgradeItemNeededDiamonds", 0);
 			PlayerPrefs.SetString("CFUpgradeItemFullName", string.Empty);
-			string activeItem1 = null;
-			string imageName = null;
-			string fullname = null;
-			int toggle = 0;
-			int unlockLevel = 0;
-			int neededCoins = 0;
-			int neededDiamonds = 0;
+			string activeItem1, imageName, fullname;
+			int toggle, unlockLevel, neededCoins, neededDiamonds;
 
 			//read toggle of every upgrade element
-			IDataReader rdr = db.fetchFromDatabase("'Upgrade_Table'", new string[]{"Active_Item", "Toggle","Unlock_Level","Fullname"}, "Item='" + upgradeItems[i] + "'");
-			while (rdr.Read())
+			readUpgradeRow(upgradeItems[i], out activeItem1, out toggle, out unlockLevel, out fullname);
+
+			// An item is eligible when it has fewer than maxUpgradeToggle upgrades and its unlock
+			// level is within totalUnlockedLevels.
+			if ((toggle < maxUpgradeToggle) && unlockLevel <=totalUnlockedLevels) //if maximum upgrades are not done yet and item is unlocked.
 			{
-				activeItem1 = rdr.GetString(0);
-				toggle = rdr.GetInt32(1);
-				unlockLevel = rdr.GetInt32(2);
-				fullname = rdr.GetString(3);
-			}
-			rdr.Close();
-			rdr = null;
-
-			// An item is eligible when it has fewer than 3 upgrades and its unlock level is within
-			// totalUnlockedLevels.
-			if ((toggle < 3) && unlockLevel <=totalUnlockedLevels) //if maximum upgrades are not done yet and item is unlocked.
-			{
-
-				IDataReader rdr1 = db.fetchFromDatabase("'Items_Table'", new string[]{"Coins_For_Upgrade","Diamonds_For_Upgrade","Image_Name"}, "Ingredient_Id='" + escapeSql(activeItem1, "'") + "'");
-				while (rdr1.Read())
-				{   
-					neededCoins = rdr1.GetInt32(0);
-					neededDiamonds = rdr1.GetInt32(1);
-
-					imageName = rdr1.GetString(2);
-				}
-				rdr1.Close();
-				rdr1 = null;
+				readUpgradeCost(activeItem1, out neededCoins, out neededDiamonds, out imageName);
 
 				if(    PlayerPrefs.GetInt("CFTotalCoins") >= neededCoins
 				           && PlayerPrefs.GetInt("CFTotalDiamonds") >= neededDiamonds)
